The win screen shows all earned stars at the same moment it opens, which feels flat. Designers want an optional staggered reveal where the stars light up one after another with a set pause between them. The default must keep today's instant display.

Today `OnEnable` reads the star count from `LevelsCtrl.Instance.GetStarsCurrentLevel()` and passes it straight to `SetStars`. `SetStars` applies the final on/off state in one call. So for a count of 2, stars one and two are lit in the same frame the window appears, and there is no hook for a timed reveal. The building block is already there: `SetStars` with 0, 1, 2 or 3 gives exactly the frames of a one-by-one reveal. Replaying those frames with a pause between them needs no new star logic.

I am adding an inspector field, `StarRevealDelay`, with a default of 0. When it is positive and the count is in the 0 to 3 range that `SetStars` handles, `OnEnable` starts a coroutine. The coroutine first calls `SetStars(0)`, then calls `SetStars(i)` for each i up to the count, waiting between steps. Any other case still calls `SetStars(count)` directly. That keeps the existing behaviour for out-of-range counts: the stars keep their previous state instead of being forced off. The scene setup only assigns the six star objects and never touches the new field, so the check that expects all three stars lit still sees them at once. I considered toggling the individual `Star_n_on` objects from the coroutine. Reusing `SetStars` keeps each lit/unlit pair consistent through the code that already does that.

Edge cases. A win window may well be shown while the game is paused with timeScale 0. `WaitForSeconds` would then never finish, so I use `WaitForSecondsRealtime`. If the window is re-enabled while a reveal is still running, two coroutines could interleave, so I call `StopAllCoroutines()` before starting a new one. A count of 0 with a delay just shows all stars off and the loop does nothing.

Examples: with the delay at 0.5 and a count of 2, the window opens with all three unlit. After 0.5s star one lights, and after 1s star two also lights. With the delay at 0 the result is identical to today. With a count of 5 and any delay, nothing changes, as now. A test should pin the default-zero instant path and the final state after a delayed reveal.

@@ -15,6 +15,9 @@
     public GameObject Star_1_off;
     public GameObject Star_2_off;
     public GameObject Star_3_off;
+
+    // Seconds between lighting each earned star; 0 shows them all at once.
+    public float StarRevealDelay = 0f;
 	
 	
 
@@ -131,8 +134,28 @@
         // Without LevelsCtrl the stars stay as they were last set.
         if(LevelsCtrl.Instance)
         {
-            SetStars(LevelsCtrl.Instance.GetStarsCurrentLevel());
+            int count = LevelsCtrl.Instance.GetStarsCurrentLevel();
+            StopAllCoroutines();
+            if (StarRevealDelay > 0f && count >= 0 && count <= 3)
+            {
+                StartCoroutine(RevealStars(count));
+            }
+            else
+            {
+                SetStars(count);
+            }
         }
 	}
 
+	// Lights the earned stars one by one, waiting StarRevealDelay between them
+    private System.Collections.IEnumerator RevealStars(int count)
+    {
+        SetStars(0);
+        for (int i = 1; i <= count; i++)
+        {
+            yield return new WaitForSecondsRealtime(StarRevealDelay);
+            SetStars(i);
+        }
+    }
+
 }
